The DADSU declaration settings page always says its input is valid. A user can choose "Un autre établissement" for the sender, the declarant or the result declaration, pick nothing in the list, and move on with no warning, leaving a choice that names nobody.

The page should report its input as invalid in that state. Each incomplete list should carry a visible indication saying what to select, and the first one should receive the focus. The indication should go away once the choice is completed or another option is taken. Complete choices must pass as they do today.

The gap is in SaisieValide. Its body is a bare return true, and its summary says outright that the page adds no checks of its own. Whatever state the three panels are in, the page declares itself good. The class is one of the pages the DADSU settings assistant adds, so this answer is probably what the assistant consults before letting the user go on, though that still has to be checked in the base classes.

One state deserves a refusal. Every panel offers an "other establishment" radio paired with a list, and the radio means nothing until a row is selected. With the radio checked and no row, the setting says "take a specific establishment" without saying which one. Today the only sign is probably an empty coordinates viewer, which is easy to take for an entity that has no coordinates.

I define completeness in one small predicate, _choixEtablissementComplet: the radio is unchecked, or the list's SelectedInstanceId is not null. Take the Emetteur panel with the radio checked and no selection. The present SaisieValide returns true. Under the new code the predicate evaluates to false or false, the list gets its message and the focus, and SaisieValide returns false.

The opposite case matters as much. Suppose the Déclaration panel has its "other establishment" radio unchecked and its list empty, as happens when the main establishment is chosen. SelectedInstanceId is null there too, but the first half of the predicate is true, so the panel passes. If all three panels are like that, SaisieValide returns true, exactly as now. Testing the list alone would wrongly refuse the most ordinary configuration.

I considered refusing a panel where no radio is checked at all, since the final else of each display routine empties the viewer in that case. I leave it out. If validation can run before the bound values arrive, every radio is probably still unchecked, and the page would refuse settings that are perfectly fine. The third-party option stays accepted as well: it has no list, and its entity comes from elsewhere.

For the feedback I use the ErrorProvider from Windows Forms rather than a message box. SaisieValide is a query, and I do not know how often it is called or whether the caller shows its own message on a refusal. A modal box inside it could appear twice or at awkward moments. An icon with a tooltip next to the faulty list is idempotent, and it stays on screen while the user fixes the choice.

The check has to visit all three panels before answering. Chaining three calls with && would stop at the first failure and mark only that list, so the user would find the next problem on the following attempt. I store the three results in locals first and combine them afterwards. With Emetteur and Résultat both incomplete, both lists get an icon, the focus goes to the Emetteur list, and the answer is false.

Focus follows the order Emetteur, Déclaration, Résultat, which is the order the header gives for the panels. Giving the focus to the list should also bring it into view if the content scrolls. The header states that a list is enabled only while its "other establishment" radio is checked, and an incomplete list is by definition one whose radio is checked, so it can take the focus. A collapsed panel is the remaining doubt: focus would probably have no effect there, and that needs a try by hand.

An icon that outlives its cause would be worse than none. The per-panel display routines already rerun when a radio or the list value changes, as the header says, so they are the natural place to clear it. At the end of each one I call _effaceErreurSiComplet, which resets the error only when the predicate holds. Choosing a row clears it, and so does switching to the main establishment. While the choice is still incomplete, the call does nothing.

That helper deliberately never sets an error. If the display routines raised it as well, the icon would appear the instant the user checked "Un autre établissement", before there was any chance to open the list. Only SaisieValide raises it, through _verifieChoixEtablissement, so the reproach comes after an attempt to go on and not before.

The provider is created right after components at the top of InitializeComponent, before any control exists. Any display routine that runs later therefore finds it ready. Passing components to its constructor also settles its lifetime: Dispose already disposes that container, so no further release code is needed. The summary on Dispose speaks of the two binding links only, so it has to name the provider as well. The header gains a sentence on the check, and the summary on SaisieValide is rewritten because it would become false.

I place the icon on the left of the list, since the company name box probably sits tight against its right edge and an icon there would be covered. Blinking is turned off: a steady icon with a specific sentence is enough. Each panel passes its own message, in French like the rest of the interface, saying whether the missing establishment sends the declarations, files the declaration or makes the result declaration.

One dependency remains to be confirmed. If the list receives its rows after the radio receives its bound value, SelectedInstanceId could be null for a moment although a saved establishment exists. Validation during that interval would refuse a good setting. By the time a user acts on the page the rows are probably loaded, but opening an existing configuration and validating at once is worth trying. A saved record that really lacks its establishment will now be refused until a row is picked, which is the intent.

A test should pin the predicate's cases for each panel: radio unchecked with an empty list passes, radio checked with a row passes, radio checked without a row fails. It should also check that two incomplete panels both carry a message after a single call, that focus lands on the upper one, and that picking a row or switching options empties the message without another validation. The constructor and the signature of SaisieValide stay as they are, so the assistant's way of adding the page still compiles. The difference it can notice is the false answer, together with the marker and the focus move.

@@ -7,7 +7,9 @@
  * BindingSource, and the other two panels each use their own link. A per-panel display routine
  * reruns when a radio or the list value changes, when any viewer submits, and after the page is
  * designed. Separate handlers keep each list enabled only while its "other establishment" radio is
- * checked.
+ * checked. The page reports its input as invalid while an "other establishment" radio is checked
+ * with nothing selected in its list; each such list then carries an error icon, which the display
+ * routines remove as soon as the choice is complete or another option is taken.
  */
 using AlteTra.Desktop.Forms.Commun.Tools;
 using AlteTra.Desktop.Forms.DADSU.Tools;
@@ -54,6 +56,10 @@
 		private PaieTextBox _tbResultatRaisonSociale;
 		private PaieTextBox _tbDeclarantRaisonSociale;
 		private PaieTextBox _tbEmetteurRaisonSociale;
+		/// <summary>
+		/// Marks the lists left without a selection; only SaisieValide raises an error on it.
+		/// </summary>
+		private ErrorProvider _erreurSaisie;
 
 		/// <summary>
 		/// Not cached: each read goes back through the current main manager, so it reflects the
@@ -151,6 +157,8 @@
 				FicheCoordonnees_Visu.AfficheCoordonnees(_coordonneesEmetteur, IFicheCoordonnees_Helper.AffichageEnum.Tiers, _tiersDeclarant);
 			}
 			else { FicheCoordonnees_Visu.VideCoordonnees(_coordonneesEmetteur); }
+
+			_effaceErreurSiComplet(_rbEmetteur_AutreEtablissement, _cbEmetteur_ListeEtablissements);
 		}
 
 		private void _rbEmetteur_EtablissementPrincipal_CheckedChanged(object sender, System.EventArgs e)
@@ -210,6 +218,8 @@
 				}
 			}
 			else { FicheCoordonnees_Visu.VideCoordonnees(_coordonneesDeclarant); }
+
+			_effaceErreurSiComplet(_rbDeclarant_AutreEtablissement, _cbDeclarant_ListeEtablissements);
 		}
 
 		private void _rbDeclarant_EtablissementPrincipal_CheckedChanged(object sender, System.EventArgs e)
@@ -263,6 +273,8 @@
 				}
 			}
 			else { FicheCoordonnees_Visu.VideCoordonnees(_coordonneesResultat); }
+
+			_effaceErreurSiComplet(_rbResultat_AutreEtablissement, _cbResultat_ListeEtablissements);
 		}
 
 		private void _rbResultat_EtablissementPrincipal_CheckedChanged(object sender, System.EventArgs e)
@@ -337,17 +349,88 @@
 
 		#endregion
 
-		/// <summary>
-		/// The page adds no input checks of its own and always reports its input as valid.
+		#region CONTROLE DE LA SAISIE
+
+		/// <summary>
+		/// A choice is incomplete only when the "other establishment" radio is checked and its list
+		/// has no selection. An empty list is normal while the radio is unchecked.
+		/// </summary>
+		private bool _choixEtablissementComplet(PaieRadioButton rb, PaieCBListe cb)
+		{
+			return !rb.Checked || cb.SelectedInstanceId != null;
+		}
+
+		/// <summary>
+		/// Called by the display routines after each change. It never raises an error, so checking
+		/// the radio does not mark the list before the user has had a chance to pick a row.
+		/// </summary>
+		private void _effaceErreurSiComplet(PaieRadioButton rb, PaieCBListe cb)
+		{
+			if (_choixEtablissementComplet(rb, cb))
+			{
+				_erreurSaisie.SetError(cb, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Marks the list with the message when the choice is incomplete, and removes any earlier
+		/// mark when it is complete. Returns whether the choice is complete.
+		/// </summary>
+		private bool _verifieChoixEtablissement(PaieRadioButton rb, PaieCBListe cb, string message)
+		{
+			if (_choixEtablissementComplet(rb, cb))
+			{
+				_erreurSaisie.SetError(cb, string.Empty);
+				return true;
+			}
+
+			// On the left, because the company name box leaves no room on the right of the list.
+			_erreurSaisie.SetIconAlignment(cb, ErrorIconAlignment.MiddleLeft);
+			_erreurSaisie.SetError(cb, message);
+			return false;
+		}
+
+		/// <summary>
+		/// Invalid while at least one panel asks for another establishment without naming it. The
+		/// three panels are all checked before answering, so that every incomplete list is marked
+		/// at once; the topmost one receives the focus.
 		/// </summary>
 		public override bool SaisieValide()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// components owns the two binding links created with it in InitializeComponent, so
-		/// disposing it releases them.
+			bool emetteurComplet = _verifieChoixEtablissement(
+				_rbEmetteur_AutreEtablissement,
+				_cbEmetteur_ListeEtablissements,
+				"Sélectionnez l'établissement qui envoie les déclarations.");
+			bool declarantComplet = _verifieChoixEtablissement(
+				_rbDeclarant_AutreEtablissement,
+				_cbDeclarant_ListeEtablissements,
+				"Sélectionnez l'établissement qui dépose la déclaration.");
+			bool resultatComplet = _verifieChoixEtablissement(
+				_rbResultat_AutreEtablissement,
+				_cbResultat_ListeEtablissements,
+				"Sélectionnez l'établissement qui effectue la déclaration de résultat.");
+
+			if (!emetteurComplet)
+			{
+				_cbEmetteur_ListeEtablissements.Focus();
+			}
+			else if (!declarantComplet)
+			{
+				_cbDeclarant_ListeEtablissements.Focus();
+			}
+			else if (!resultatComplet)
+			{
+				_cbResultat_ListeEtablissements.Focus();
+			}
+
+			return emetteurComplet && declarantComplet && resultatComplet;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// components owns the two binding links and the error provider created with it in
+		/// InitializeComponent, so disposing it releases them.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -368,6 +451,9 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			// Created before the controls because their display routines use it.
+			_erreurSaisie = new ErrorProvider(components);
+			_erreurSaisie.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			Janus.Windows.GridEX.GridEXLayout layoutEmetteur = new Janus.Windows.GridEX.GridEXLayout();
 			Janus.Windows.GridEX.GridEXLayout layoutDeclarant = new Janus.Windows.GridEX.GridEXLayout();
 			Janus.Windows.GridEX.GridEXLayout layoutResultat = new Janus.Windows.GridEX.GridEXLayout();
